The on-screen cursor is harder to follow than its job warrants. The matrix, rectangle and colour needed for a single draw live on the component as if they were lasting state. The area and tint are built up piecemeal among the drawing calls, and the neutral zoom value is set again in several places. Anyone changing how the cursor looks has to check all of that for hidden dependencies. Make the drawing code hold only state that outlives a frame, and state each rule once. The cursor must look and behave exactly as it does now, with its public members unchanged.

AnimatedCursor keeps three private fields, _currentGuiMatrix, _rect and _currentColor, that look like state but are not. OnGUI assigns every one of them before reading it, on every call, so nothing carries over from one call to the next. The declaration suggests otherwise, and so does Awake, which gives the matrix and the rectangle starting values that the next OnGUI overwrites. Someone reading the class has to prove to themselves that those values do not matter, and that is wasted effort.

The body of OnGUI adds to this. It mixes three concerns: working out the tint, working out the area, and talking to the GUI system. The rectangle is filled in one component at a time, with x, width, y and height in alternating order, so the simple fact that it is centred on position is spread over four statements. The tint rule, including the cap while the game is paused, sits between saving the matrix and setting GUI.color, and the cap is a bare 0.05f. I want OnGUI to read as a short sequence of saving, transforming, drawing and restoring.

The zoom has a smaller version of the same problem. The neutral value 1 is written in the field initialiser, again in Awake, and twice in _ZoomCursor, where it is also the centre of the wave and the amount subtracted from size. Each occurrence means the same thing, namely that the cursor is drawn at its own scale, but nothing says so. I give that value one name, REST_ZOOM, and drop the assignments that have no effect.

The assignment at the start of _ZoomCursor deserves a careful look, because it seems to protect against a leftover value from an interrupted zoom. It does not. A coroutine runs up to its first yield as soon as it is started, and on that first pass Time.time equals startTime, so the elapsed time is 0. For any positive duration the loop is entered at once and _zoom is overwritten by the wave before anything can be drawn. For a duration of zero or less the loop is skipped and the final assignment sets the neutral value. Either way the first write is never observed.

Take a duration of 0 with _zoom left at 1.2. Today _zoom becomes 1, the test 0 < 0 fails, and _zoom becomes 1 again. With the single closing assignment it goes from 1.2 to 1 in the same call. With a duration of 0.5 the loop test is 0 < 0.5, so the value from EvaluateWave replaces 1.2 immediately in both versions. The arguments passed to EvaluateWave are numerically the same, since REST_ZOOM is 1.0f.

For the area, a position of (100, 50) and a size of (32, 32) give x 84, y 34, width 32 and height 32 today, with the centre back at (100, 50). Building the Rect in one expression gives the same four numbers from the same arithmetic. I pass four floats to the constructor instead of two vectors, because that form exists in every Unity version and keeps the halving visible. The centre is used as the pivot for both rotation and scale, so I read it once into a local, which also makes it plain that both transforms share it.

For the tint, a colour alpha of 0.8 and an alpha of 0.5 give 0.4 in play and 0.05 while paused. A cursor that is already fainter, say 0.1 times 0.2, comes to about 0.02 and stays there when paused, because the rule is a minimum and not an assignment. I keep Mathf.Min with the limit named PAUSED_MAX_ALPHA, so a faint cursor never brightens on pause. The colour is a struct, so adjusting a local copy leaves the public color field alone, and that matters because CursorAimSlot reads and sets that field on its cursors.

I considered only turning the three fields into locals and leaving the body of OnGUI as it is. That removes the false state but keeps the interleaving, and the next change to the pause rule would still happen in the middle of the matrix handling. I also considered a separate drawing helper outside the component, but the calculations depend entirely on this component's own fields and nothing here suggests a second user. Two small private methods, one for the area and one for the colour, are enough.

There is one inaccuracy in the present comments that I want to put right. They speak of storing and restoring the GUI and colour matrices, yet only the matrix is saved. GUI.color is simply set to Color.white after the draw. Restoring the earlier colour might be nicer, but it would change what any later drawing in the same pass inherits, so I keep the reset to white and make the comment say what happens.

The order of effects stays the same where it matters. The colour is still worked out completely before GUI.color is touched, so if GameManager.Instance is missing the failure still comes before any GUI state is altered. The matrix is saved before rotation and scale are applied and put back after the texture is drawn. I also leave the _visible reset in Awake alone: it concerns what the animator has been told, not drawing, and it belongs to a different question.

Nothing public moves. The fields texture, size, position, rotation, scale, color and alpha keep their names and types, so values saved in prefabs still load, and the removed fields are private and not serialised. In _ZoomCursor the parameter called size hides the field of the same name. That is slightly awkward, but it is not repetition, so I leave it.

Tests here should pin the results and not the structure. Useful cases are the area for an uneven size such as 32 by 20, the alpha in play and while paused for both a strong and an already faint cursor, and the zoom returning to exactly 1 after a normal duration, after a zero duration and after being interrupted. Since OnGUI needs a running GUI pass, the drawing itself is best checked in a scene with a rotated, scaled cursor, confirming that other GUI elements are not transformed with it.

@@ -41,9 +41,10 @@
 	//cursor that gets displayed using GUI rather than an internal unity function
 	public class AnimatedCursor : MonoBehaviour
 	{
-		private Matrix4x4	_currentGuiMatrix;
-		private Rect		_rect;
-		private Color		_currentColor;
+		// Zoom factor that leaves the cursor at its own scale
+		private const float REST_ZOOM = 1.0f;
+		// Highest alpha the cursor is drawn with while the game is paused
+		private const float PAUSED_MAX_ALPHA = 0.05f;
 		
 		public Texture2D texture;
 		public Vector2 size;
@@ -54,7 +55,7 @@
 		public float alpha;
 
 
-		private float _zoom = 1.0f;
+		private float _zoom = REST_ZOOM;
 		private Animator _animator;
 		private bool _visible;
 		
@@ -98,54 +99,67 @@
 		IEnumerator _ZoomCursor(float duration,float size)
 		{
 			float startTime = Time.time;
-			_zoom = 1.0f;
 			while(Time.time - startTime < duration)
 			{
 				// A sine wave around 1 with amplitude size-1 over one period of the duration; it
 				// is reset to 1 at the end.
-				_zoom = Utils.EvaluateWave(Utils.E_WAVE_TYPES.SIN,1.0f,size-1.0f,0.0f,1.0f/duration,startTime);
+				_zoom = Utils.EvaluateWave(Utils.E_WAVE_TYPES.SIN,REST_ZOOM,size-REST_ZOOM,0.0f,1.0f/duration,startTime);
 				yield return null;
 			}
-			_zoom = 1.0f;
+			_zoom = REST_ZOOM;
 		}
 
 		void Awake()
 		{			
-			_currentGuiMatrix = new Matrix4x4();
-			_rect = new Rect();
 			_animator = GetComponent<Animator>();
-			_zoom = 1;
 			_visible = false;
 			
 			// Turning off GUILayout avoids its layout pass, which this cursor does not use.
 			useGUILayout = false;
 		}
 		
+		/// <summary>
+		/// Area covered by the cursor before rotation and scale, centered on its position.
+		/// </summary>
+		private Rect GetDrawRect()
+		{
+			return new Rect(
+				position.x - size.x/2.0f,
+				position.y - size.y/2.0f,
+				size.x,
+				size.y);
+		}
+
+		/// <summary>
+		/// Cursor color with the extra alpha applied, capped while the game is paused.
+		/// </summary>
+		private Color GetDrawColor()
+		{
+			Color drawColor = color;
+			drawColor.a *= alpha;
+			if(GameManager.Instance.IsPaused)
+				drawColor.a = Mathf.Min(PAUSED_MAX_ALPHA, drawColor.a);
+
+			return drawColor;
+		}
+
 		void OnGUI()
 		{
-			// Store GUI and color matrices
-			_currentGuiMatrix	= GUI.matrix;
-			_currentColor		= color;
-			_currentColor.a		*= alpha;
-			if(GameManager.Instance.IsPaused)
-				_currentColor.a = Mathf.Min(0.05f, _currentColor.a);
-			
-			GUI.color = _currentColor;
-			
-			// Set rect before GUI rotation
-			_rect.x = position.x-size.x/2.0f;
-			_rect.width = size.x;
-			_rect.y = position.y - size.y/2.0f;
-			_rect.height = size.y;
-			
-			// Rotation and draw
-			GUIUtility.RotateAroundPivot(rotation, _rect.center);
-			GUIUtility.ScaleAroundPivot(scale*_zoom, _rect.center);
-			GUI.DrawTexture(_rect, texture, ScaleMode.ScaleToFit, true);
-			
-			// Restore GUI and color matrices
+			Rect rect = GetDrawRect();
+			Vector2 pivot = rect.center;
+
+			// Store the GUI matrix, rotation and scale must only affect the cursor
+			Matrix4x4 previousMatrix = GUI.matrix;
+			GUI.color = GetDrawColor();
+
+			// Rotation, scale and draw
+			GUIUtility.RotateAroundPivot(rotation, pivot);
+			GUIUtility.ScaleAroundPivot(scale*_zoom, pivot);
+			GUI.DrawTexture(rect, texture, ScaleMode.ScaleToFit, true);
+
+			// Reset the color to white and restore the GUI matrix
 			GUI.color	= Color.white;
-			GUI.matrix	= _currentGuiMatrix;
+			GUI.matrix	= previousMatrix;
 		}
 	}
 }
